The Partly compliant answer is never checked as stored: the tests only confirm that it turns the icon red. Stepping back with Previous Section from a later section is also untested. A case should cover both, so a wrong stored value or a lost answer is caught.

The Answer helper sets a question's picker SelectedIndex directly. Its summary documents a rule where the stored value is one less than the index, but only two points of that rule are pinned. AnswersAreStoredAndTheSectionsLeadOnToObservations checks index 1 stored as "0" and index 3 stored as "2". The Actions test sets index 2, Partly compliant, and only asserts the red_plus icon; it never reads the stored Answer. The section flow is tested forwards with Next Section, and backwards only from the first section, where Previous Section leads to CreateAudit. Going back from Housekeeping to Fire Safety, and whether that rebuilt section reads its answers back, is not covered.

I want a focused new Fact rather than more asserts in the Actions test. That test is about actions and is already long, and a failure there would point at the wrong feature. The new case uses only existing helpers: OpenFirstSection, Answer, Stored, Icon and Questions, plus Driver.Click and Support.Page<Section>(). The existing forwards test already uses Support.Page<Section>() to pick up the next section after a click, so that pattern should hold for the step back too.

For the example, Answer(page, 0, 2) on "S101-1-Q1" should store "1" by the index-minus-one rule and show red_plus. Today no test asserts that "1". The case then clicks Next Section, expects a title ending in "Housekeeping", and clicks Previous Section. It then expects a title ending in "Fire Safety", a picker SelectedIndex of 2 on the first question, and still red_plus. Previous Section most likely leads to the preceding section whenever one exists; the existing comment singles out the first section as the one that leads to the creation page. The title format of audit title, " - " and section name makes EndsWith("Fire Safety") a safe check.

The Answer summary should list index 2 as "1" alongside the other two points, so the documented rule matches what the tests now check. No existing assertion changes. OpenFirstSection and MakeImage keep their signatures, so the other test classes that call them are unaffected.

@@ -70,7 +70,7 @@
         /// <summary>
         /// Sets SelectedIndex directly instead of going through Driver. The items are N/A,
         /// Non-compliant, Partly compliant and Compliant, and the tests expect index 1 to be stored
-        /// as "0" and index 3 as "2", one less than the index.
+        /// as "0", index 2 as "1" and index 3 as "2", one less than the index.
         /// </summary>
         static void Answer(Section page, int question, int index) => Host.Run(() => Questions(page)[question].Descendants().OfType<Picker>().First().SelectedIndex = index);
 
@@ -170,6 +170,26 @@
             // From the first section, Previous Section leads back to the audit creation page.
             Driver.Click("Previous Section");
             Support.Page<CreateAudit>();
+        }
+
+        [Fact]
+        public void PartlyCompliantIsStoredAndKeptWhenReturningFromTheNextSection()
+        {
+            var page = OpenFirstSection();
+            // Partly compliant is index 2, so by the index minus one rule it is stored as "1".
+            Answer(page, 0, 2);
+            Assert.Equal("1", Stored("S101-1-Q1").Answer);
+            Assert.Equal("red_plus", Icon(page, 0));
+            // Previous Section from Housekeeping leads back to Fire Safety, which reads the stored
+            // answer back into the picker and keeps the red icon.
+            Driver.Click("Next Section");
+            page = Support.Page<Section>();
+            Assert.EndsWith("Housekeeping", Host.Run(() => page.Title));
+            Driver.Click("Previous Section");
+            page = Support.Page<Section>();
+            Assert.EndsWith("Fire Safety", Host.Run(() => page.Title));
+            Assert.Equal(2, Host.Run(() => Questions(page)[0].Descendants().OfType<Picker>().First().SelectedIndex));
+            Assert.Equal("red_plus", Icon(page, 0));
         }
 
         [Fact]
